The impact bomb behaves like a single-target shove rather than a bomb. Once armed, it explodes again on every later contact. Each time, it only moves the one body that touched it, and bodies sitting right next to it stay where they are.

Two contacts also cause trouble. A collider with no parent throws an exception. A body already moving straight away from the bomb is stopped dead instead of being thrown.

The bomb should go off once, on the first contact after arming. It should then throw every movable body within its blast radius, with less force near the edge. The touching body always gets the full push.

Today, after detonation and the countdown of Update calls, Update attaches Trigger to OnTriggerEnter and nothing ever removes it. Every trigger-enter that follows plays the "SmallExplosion" sound and calls base.Bang() again. Trigger then pushes exactly one body: the collider's own rigidbody or, failing that, its parent's. For a bomb in a physics puzzle this misses the point of an explosion. A stack of crates beside the bomb is untouched unless one crate happens to be the thing that enters the trigger. A second crate bumping the bomb a moment later sets it off a second time.

Three smaller defects sit on the same path, so I fix them together. First, `colliderArgs.Collider.transform.parent.gameObject` is dereferenced whenever the collider has no rigidbody. A root-level collider without a body therefore throws inside the event handler. Second, the `as ColliderArgs` cast is never checked. Third, the blast direction is `(wantDir - prevVel).normalized`, and the existing comment admits that a body already moving directly away yields a zero vector. Because velocity and angular velocity are zeroed before `AddForce(blastDir*Force)`, that body is not merely left unpushed. It is brought to a halt. Take a body at +x moving along +x: prevVel is (1,0,0), wantDir is (1,0,0), blastDir is zero. The body ends up at rest, pushed away from nothing.

The change is one-shot detonation plus an area blast. Trigger first checks `_detonated`. On the first real contact it sets that flag and unsubscribes itself from OnTriggerEnter before it does anything else. Later contacts do nothing, even if the event is raised again. Removing a handler while it is being invoked is safe in C#, because the invocation list is taken before the call. After the sound and base.Bang(), the touching collider's body gets the full push, exactly as it does now. Then `Physics.OverlapSphere(Position, Radius)` gathers the colliders around the bomb, and each one's body gets a push scaled by distance.

Body lookup moves into a small static helper. It keeps today's rule of the collider's own rigidbody, else its parent's, but it only looks at the parent when one exists. That removes the exception. The push itself becomes a separate method that takes the body, the position to push away from, and a strength factor. Its body is the present tail of Trigger almost unchanged. It returns early for kinematic bodies, toggles isKinematic, reads the old heading, computes the angled direction, clears velocity and angular velocity, applies the force, and logs the same "speed … dir … blast dir … new vel" line. Besides the zero-direction fallback below, the changes are that wantDir is measured from the supplied position rather than from the event's collider, and that the force is multiplied by the strength.

For the degenerate direction, I fall back to wantDir whenever blastDir comes out as Vector3.zero. Unity's Vector3 equality is approximate, and normalized already returns zero for vanishingly short vectors, so the test catches exactly the case the comment describes. With the fallback, the +x example above gets blastDir (1,0,0) and a full push outward instead of being stopped. The head-on case from the existing comment is unaffected: (1,0,0) - (-1,0,0) still normalizes to (1,0,0). I rewrite the last sentence of that comment, because "no push" stops being true.

Falloff is `Mathf.Clamp01(1 - distance / Radius)`, with distance taken from the bomb's Position to the collider's transform position. With Radius at 0.8, a crate whose pivot is 0.4 away gets half of Force, and one at 0.2 gets three quarters. OverlapSphere reports colliders whose bounds reach into the sphere, so a large collider can be returned while its pivot lies beyond Radius. Its falloff then clamps to zero. Pushing it with zero strength would still zero its velocity and freeze it, so bodies with falloff of zero or less are skipped entirely.

I considered scaling the touching body's push by distance as well, but that body is by definition in contact. Its collider's pivot can still sit farther than Radius from the bomb, and scaling would make the body that set the bomb off feel the weakest push. So it keeps strength 1, which also preserves today's behaviour for the single-body case.

Several colliders can share one rigidbody, and the touching body will usually show up again in the overlap results. A body pushed twice would get a second force added on top of the first, and its heading would be read from an already-cleared velocity. So I keep a List<Rigidbody> of bodies already handled and skip repeats. That needs System.Collections.Generic, so the using directive goes at the top. The bomb's own collider is excluded by comparing against `_gameObject`. Without that, a bomb carrying its own rigidbody would blast itself.

The unchecked cast now returns early when args is not ColliderArgs. Detonation has already happened by that point, which is fine: the bomb still goes off, it just has no touching body to favour. The overlap pass is skipped in that case too, which seems right, since args in any other form would already have been an error.

Update still waits for the countdown. It now attaches Trigger only if the bomb has not already gone off. It also removes the handler before adding it, so a repeated Detonated notification that restarts the countdown can never leave Trigger subscribed twice. Dispose additionally unsubscribes Trigger, so a disposed bomb cannot explode on a late contact. Unsubscribing a handler that was never attached is harmless. The header comment is rewritten to describe the single detonation, the radius and the falloff. The MakeSolid comment about the third Update stays accurate. Scene constructs ImpactBomb from its name and treats it specially among placed bombs. Neither use depends on Trigger's internals, so callers see no signature change.

A test should place a bomb with a dynamic body touching it and two more bodies nearby. The touching body and the near body should be pushed, with the near body's force proportional to its falloff. A body whose pivot is beyond Radius should keep its velocity. A second trigger-enter should produce no further sound, Bang or push. A collider with no rigidbody and no parent should not throw. A body moving straight away should leave with a non-zero outward velocity.

@@ -1,10 +1,13 @@
 /*
  * A bomb that goes off on contact once the scene has detonated, not on detonation itself.
  * Detonation enables its collider, wakes every rigidbody under the level root and starts a
- * countdown. When the countdown ends, Update attaches Trigger to trigger-enter events. Trigger
- * runs the base explosion, then clears the touching body's motion (or its parent's body) and
- * pushes it away from the bomb, angled against its previous heading.
+ * countdown. When the countdown ends, Update attaches Trigger to trigger-enter events. The first
+ * contact after that runs the base explosion once and detaches Trigger. Every non-kinematic body
+ * within Radius of the bomb, plus the touching body (or its parent's body), has its motion cleared
+ * and is pushed away from the bomb, angled against its previous heading. The push is full strength
+ * for the touching body and falls off toward the edge of the radius for the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImpactBomb : Bomb
@@ -47,19 +50,64 @@
 
     private void Trigger(UnityObject unityobj, System.EventArgs args)
     {
+        // Only the first contact sets the bomb off; it then stops listening for contacts.
+        if (_detonated)
+            return;
+
+        _detonated = true;
+        OnTriggerEnter -= Trigger;
+
         Sound.PlaySound("SmallExplosion", _gameObject.transform);
 
         base.Bang();
        
         ColliderArgs colliderArgs = args as ColliderArgs;
         
-        var rbody = colliderArgs.Collider.rigidbody;
+        if (colliderArgs == null)
+            return;
 
-        if (rbody == null)
-            rbody = colliderArgs.Collider.transform.parent.gameObject.rigidbody;
+        var pushed = new List<Rigidbody>();
 
-        if (rbody == null)
-            return;
+        var touched = FindBody(colliderArgs.Collider);
+        if (touched != null)
+        {
+            pushed.Add(touched);
+            Push(touched, colliderArgs.Collider.transform.position, 1);
+        }
+
+        foreach (Collider collider in Physics.OverlapSphere(Position, Radius))
+        {
+            if (collider.gameObject == _gameObject)
+                continue;
+
+            var body = FindBody(collider);
+            if (body == null || pushed.Contains(body))
+                continue;
+
+            // Bodies whose centre lies at or beyond the radius get no push and keep their motion.
+            Vector3 bodyPos = collider.transform.position;
+            float falloff = Mathf.Clamp01(1 - (bodyPos - Position).magnitude / Radius);
+            if (falloff <= 0)
+                continue;
+
+            pushed.Add(body);
+            Push(body, bodyPos, falloff);
+        }
+    }
+
+    private static Rigidbody FindBody(Collider collider)
+    {
+        var rbody = collider.rigidbody;
+
+        if (rbody == null && collider.transform.parent != null)
+            rbody = collider.transform.parent.gameObject.rigidbody;
+
+        return rbody;
+    }
+
+    // Clears the body's motion and pushes it away from the bomb; strength scales Force.
+    private void Push(Rigidbody rbody, Vector3 bodyPos, float strength)
+    {
        
         if (rbody.isKinematic)
         {
@@ -70,16 +118,19 @@
         rbody.isKinematic = false;
 
         Vector3 prevVel = rbody.velocity.normalized;        
-        Vector3 wantDir = ( colliderArgs.Collider.transform.position - Position).normalized;      
+        Vector3 wantDir = (bodyPos - Position).normalized;
         // Subtracting the old heading angles the push against the body's earlier motion. E.g. for
         // a body at +x moving toward the bomb along -x, (1,0,0) - (-1,0,0) normalizes to (1,0,0),
-        // straight back out. A body already moving directly away gives a zero vector and no push.
+        // straight back out. A body already moving directly away would give a zero vector, so it
+        // is pushed straight out along wantDir instead.
         Vector3 blastDir = (wantDir - prevVel).normalized;
+        if (blastDir == Vector3.zero)
+            blastDir = wantDir;
 
         rbody.velocity = Vector3.zero;
         rbody.angularVelocity = Vector3.zero;
 
-        rbody.AddForce(blastDir*Force);
+        rbody.AddForce(blastDir*Force*strength);
 
         Debug.Log("speed " + prevVel + " dir " + wantDir + " blast dir " + blastDir + " new vel " + rbody.velocity);
     }
@@ -103,8 +154,10 @@
         {
             _needTrigger--;
 
-            if (_needTrigger == 0)
+            if (_needTrigger == 0 && !_detonated)
             {
+                // Never listen twice, even if detonation is announced again.
+                OnTriggerEnter -= Trigger;
                 OnTriggerEnter += Trigger;
             }
         }
@@ -115,5 +168,6 @@
         base.Dispose();
 
         Scene.Detonated -= MakeSolid;
+        OnTriggerEnter -= Trigger;
     }
 }
